A category made from just a name is always filed under Information's index, while its category id, event type and level stay at zero. That level is the one Critical uses, so a custom category can look like the most severe one in one place and like plain information in another.

Let callers create a named category that takes its severity from an existing category. A missing existing category should be rejected. Code should also be able to tell custom categories from built-in ones. Categories made from a name alone must keep behaving exactly as they do now.

The constructor that takes only a name assigns two things: Index becomes InformationIndex and Name becomes the given text. CategoryId, EventType and Level are never assigned, so they hold zero. The result is a category whose parts disagree: its index says Information, while its Level of 0 is the number that the Level comment gives to Critical. The comment inside the constructor already admits both points, so this is a known awkwardness and not a slip in one line.

The zeros matter outside this class. InMemoryTracing tests (s_traceModule.CategoryFilter & traceRecord.Category.CategoryId) != 0, and a zero id can never pass that, whatever the filter holds. CtxTraceListener builds a category from a name and hands its EventType to Filter.ShouldTrace, so the filter receives a zero event type. A caller who wants a named category that behaves like a warning has no proper way to ask for one.

There is a partial workaround: CategoryId and EventType are public and writable, so a caller can set them after construction. Level is internal and readonly, though, so nobody can repair it afterwards, and the constructor pins Index to InformationIndex. Half of the severity could be patched and the other half could not. The values have to be settled together at construction.

I add a second public constructor that takes a name and an existing category, and copies Index, CategoryId, EventType and Level from it. A longer parameter list with each value spelled out would be more flexible, but it would let callers build the same kind of contradictory category that I want to avoid, and it would expose Level, which is internal today. Taking only a TraceEventType is also tempting, but the Performance and EntryExit categories probably share an event type with Verbose, so an event type alone would not say which id and index to use. An existing category answers all four questions at once.

I leave the name-only constructor's values alone. Making it copy Information in full looks like the obvious correction, but it would change what CtxTraceListener passes to its filter and might change which messages get through. So the old form keeps InformationIndex and its zeros, and callers opt in to the coherent behaviour by naming a base. The single addition to that constructor is that it marks the instance as custom.

The mark is a readonly bool, IsCustom. Index cannot separate a custom category from Information today, and once a base can be chosen the same overlap arises with any built-in category. Handing out fresh indexes is not an option: the comment on Count says an array indexed by Index needs that length, which is 12, and SmsProvider indexes SmsCodes by traceCategory.Index. Reusing the base's index keeps such lookups in range. The private constructor needs no change, because a bool that is never assigned is false, which is the right answer for the built-in instances.

Take a category named Disk. With the name alone, it has InformationIndex, a Level of 0, a zero CategoryId and a zero EventType, and it still has all of those afterwards, now with IsCustom true. With Warning as its base, it gets Warning's index, so ToString gives "Disk (2)" in the same format that gives "Warning (2)", and its Level is 2. Its id and event type are whatever Warning holds at that moment. With Verbose as its base, the Level is 6, where today every custom category has 0.

Some edge cases need a decision. A null base throws ArgumentNullException, because quietly falling back to the zeros would hide the mistake this constructor exists to prevent. A base that is itself custom is fine: its values are copied like any others, so a base made from a name alone passes on its zeros. Since CategoryId and EventType can be written at any time, I copy them once instead of reading through to the base. Later writes to a shared instance do not reach the custom category, and writes to the custom category do not leak back to the shared one. I say so in the comment on those fields.

One consequence deserves care. The in-memory tracing code compares traceRecord.Category == TraceCategory.Performance, and I see no sign that equality is anything but by reference. A custom category based on Performance is a separate object, so that branch would not treat it as Performance. I accept that, since its name is its own, and making custom categories equal to their base would be a much larger change of meaning.

Tests should pin four things. For several bases, including Performance, all four copied values should match the base and the name should be the given one. The name-only form should still yield InformationIndex and zeros. IsCustom should be true for both public constructors and false for every built-in instance. Finally, a null base should throw, and changing EventType on a custom category should leave its base untouched. Level is internal, so checking it probably needs a test project with access to internals.

@@ -2,8 +2,10 @@
  * Defines twelve shared trace categories, each pairing an index, a display name, a
  * TraceCategoryIds value, a System.Diagnostics TraceEventType and an internal level. The private
  * constructor builds the shared instances from the index and name constants below. The public
- * constructor makes a custom-named category that reuses the Information index and leaves the other
- * three values at their defaults.
+ * constructors make custom-named categories, marked by IsCustom. Given only a name, a category
+ * reuses the Information index and leaves the category id, event type and level at their defaults.
+ * Given a base category as well, it copies all four values from that base, so it is traced with
+ * the same severity under its own name.
  */
 using System;
 using System.Diagnostics;
@@ -16,19 +18,28 @@
         public readonly string Name;
         /// <summary>
         /// These two fields are public and not readonly, so a write through one of the shared
-        /// static instances changes it for every caller.
+        /// static instances changes it for every caller. A custom category made from a base category
+        /// holds its own copy, taken at construction: later writes to either one do not reach the
+        /// other.
         /// </summary>
         public TraceCategoryIds CategoryId;
         public TraceEventType EventType;
         /// <summary>
         /// Lower numbers go with the more severe categories: Critical is 0, Error 1, Warning 2,
-        /// Information 5, Verbose 6, and the activity categories 9.
+        /// Information 5, Verbose 6, and the activity categories 9. A custom category has the level
+        /// of its base category, or 0 when it was made from a name alone.
         /// </summary>
         internal readonly int Level;
+        /// <summary>
+        /// True for categories made with a public constructor, false for the shared static
+        /// instances. Index can't tell the two apart, because a custom category always reuses the
+        /// index of a shared one.
+        /// </summary>
+        public readonly bool IsCustom;
 
         /// <summary>
         /// Equals the number of index constants, which run from 0 to 11, so an array indexed by
-        /// Index needs this length.
+        /// Index needs this length. Custom categories reuse these indexes and never add to them.
         /// </summary>
         public const int Count = 12;
 
@@ -60,15 +71,42 @@
 
         public TraceCategory(string name)
         {
-            // A custom category can't be told apart from Information by Index alone, and its Level
-            // stays 0, the same value Critical uses.
+            // This category can't be told apart from Information by Index alone, only by IsCustom,
+            // and its Level stays 0, the same value Critical uses. Pass a base category to the other
+            // constructor to get a consistent severity.
             Index = InformationIndex;
             Name = name;
+            IsCustom = true;
+        }
+
+        /// <summary>
+        /// Makes a custom-named category that is traced with the severity of an existing one.
+        /// </summary>
+        /// <param name="name">The display name of the new category.</param>
+        /// <param name="baseCategory">
+        /// The category to copy the index, category id, event type and level from. It may itself be
+        /// a custom category.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="baseCategory"/> is null.</exception>
+        public TraceCategory(string name, TraceCategory baseCategory)
+        {
+            if (baseCategory == null)
+            {
+                throw new ArgumentNullException(nameof(baseCategory));
+            }
+
+            Index = baseCategory.Index;
+            Name = name;
+            CategoryId = baseCategory.CategoryId;
+            EventType = baseCategory.EventType;
+            Level = baseCategory.Level;
+            IsCustom = true;
         }
 
         public override string ToString()
         {
-            // For example, Warning renders as "Warning (2)".
+            // For example, Warning renders as "Warning (2)", and a custom category named "Disk" that
+            // is based on Warning renders as "Disk (2)".
             return $"{Name} ({Index})";
         }
 
